The car carousel in the garage and the weapon deck share one fixed look. Waiting neighbours are always at 0.7 scale and half transparent, and every slide takes 0.2 seconds. Nobody can tune one carousel without also changing the other, and a program that builds the scene cannot ask for a different look at all. Please make neighbour size, neighbour opacity and slide time adjustable separately for each of the two carousels, from outside the scene builder, before the store is built. If nothing is set, both carousels must look and move exactly as they do today.

Both card prefabs get their transitions from StoreCarouselTransitions, and the only thing each caller can choose is where the previous and next panels wait. The garage passes (-320, 0, 10) and (320, 0, 10), and the weapon deck passes (0, 220, 10) and (0, -220, 10). Everything else is fixed further down: neighbourScale is a constant 0.7, dim is white at alpha 0.5, and StoreSlide has its own constant duration of 0.2. So the two pages are tied together, and the values are locals that nothing outside those methods can reach.

The carousels are different enough to deserve their own settings. One moves sideways over 320 units and the other vertically over 220, so the same 0.2 seconds gives about 1600 units per second in the garage and 1100 on the weapon deck. I don't want to decide here that either speed is wrong. I want it to be possible to adjust one without disturbing the other, and the defaults have to remain the present numbers.

The simplest step would be three more arguments on StoreCarouselTransitions with literals at the two call sites. That separates the pages, but the values are still buried in the builders and a host program still has no access to them. Threading the settings through the builder chain instead would mean changing BuildStoreScene, which is a partial method declared elsewhere with only a root parameter. BuildScene is handed to the engine as a delegate, so its signature should not move either. Public settings on SceneBuilder avoid both problems: the host sets them first, then lets the scene build as usual.

I group the three values in a small class, StoreCarouselLook, whose field initialisers carry today's numbers, and expose one instance per carousel, StoreCarLook and StoreWeaponLook. The references are readonly, so a caller adjusts the values but cannot replace an instance with null or make both carousels share one object by accident. StoreCarouselTransitions takes the look as a last parameter, and StoreSlide takes the duration the same way, so it no longer has an opinion of its own about timing.

Take slot 0 of the car card. Today it moves from (-320, 0, 10) to zero, scales from 0.7 to 1 and fades from alpha 0.5 to 1, each over 0.2 seconds. With an untouched StoreCarLook, the new code produces the same three AnimParams. Now suppose a host sets StoreWeaponLook to scale 0.85, alpha 0.8 and duration 0.35. Slot 0 of the deck panel then moves from (0, 220, 10) to zero, scales from 0.85 to 1 and fades from 0.8 to 1 over 0.35 seconds, while the car card keeps 0.7, 0.5 and 0.2. Under the present lines there is no way to ask for that result.

Timing of the assignment matters. The values are copied into AnimParams while the prefabs are made, so changing a look afterwards does nothing to a store that already exists; it applies to the next one built. The class comment should say so. I do not clamp anything: a scale above 1 or an alpha of 1 is a legitimate choice, and a duration of 0 probably means an immediate jump, though how the animation code treats it still has to be checked before anyone relies on it.

Several comments state 0.7 or 0.2 as plain fact, and those stop being true once the values can vary. They need to describe the defaults or speak of the look instead. Both helpers are private, so only other parts of this partial class could be calling them with the old parameter lists; a quick search should settle that.

A test should pin the defaults first: for both panels, all four slots keep their order of translate, scale and fade with the current values. Then it should change only the weapon look, rebuild, and verify that the dismiss slots 2 and 3 end at the new scale and alpha as well as the bring-in slots starting there, and that the car card is unaffected.

@@ -152,14 +152,14 @@
         garage._slideTip = NewObject("SlideTip", g);
         NewText("SlideTipText", garage._slideTip.transform, "Swipe to see the other cars.");
 
-        // Car card: a panel of the carousel (neighbours wait left and right at 0.7 scale, dimmed),
+        // Car card: a panel of the carousel (neighbours wait left and right, shrunk and dimmed),
         // with the "anchor" the car's picture goes under.
         GameObject card = NewObject("CarCardPrefab", prefabs);
         UIPanel cardPanel = card.AddComponent<UIPanel>();
         // A horizontal carousel: the previous card waits at (-320, 0, 10) and the next at (320, 0,
-        // 10). For example, a forward bring-in slides from x -320 to 0 while it scales from 0.7 to
-        // 1 and brightens from alpha 0.5 to 1.
-        StoreCarouselTransitions(cardPanel, new Vector3(-320f, 0f, 10f), new Vector3(320f, 0f, 10f));
+        // 10). With the default look, a forward bring-in slides from x -320 to 0 while it scales
+        // from 0.7 to 1 and brightens from alpha 0.5 to 1.
+        StoreCarouselTransitions(cardPanel, new Vector3(-320f, 0f, 10f), new Vector3(320f, 0f, 10f), StoreCarLook);
         NewSprite<SimpleSprite>("CarCardBg", card.transform);
         NewObject("anchor", card.transform);
         garage._itemCardPrefab = card;
@@ -218,12 +218,12 @@
         detailController._btnClose = NewLabelButton("BtnCloseDetail", detail.transform, "Close");
         weapons._weaponDetailController = detailController;
 
-        // A deck panel (neighbours wait above and below at 0.7 scale, dimmed), the weapon card
+        // A deck panel (neighbours wait above and below, shrunk and dimmed), the weapon card
         // put on it, and the ammunition panel put on the card.
         GameObject deckPanel = NewObject("WeaponDeckPanelPrefab", prefabs);
         // A vertical carousel: the previous panel waits 220 above at (0, 220, 10) and the next 220
-        // below, with the same 0.7 scale and dimming as the car cards.
-        StoreCarouselTransitions(deckPanel.AddComponent<UIPanel>(), new Vector3(0f, 220f, 10f), new Vector3(0f, -220f, 10f));
+        // below, with a look of its own that starts out equal to that of the car cards.
+        StoreCarouselTransitions(deckPanel.AddComponent<UIPanel>(), new Vector3(0f, 220f, 10f), new Vector3(0f, -220f, 10f), StoreWeaponLook);
         weapons._itemCardPrefab = deckPanel;
 
         // The weapon card is a separate prefab from the deck panel it is put on.
@@ -399,30 +399,48 @@
         return controller;
     }
 
+    /// <summary>
+    /// How one store carousel shows its waiting neighbours and how long its slides take. The values
+    /// are copied while the store is built, so set them before that; later changes have no effect
+    /// on a store that already exists.
+    /// </summary>
+    public sealed class StoreCarouselLook
+    {
+        // The current panel is always at scale 1 and alpha 1; these two apply to its neighbours.
+        public float NeighbourScale = 0.7f;
+        public float NeighbourAlpha = 0.5f;
+        // In seconds, for the move, the scale and the fade alike.
+        public float SlideDuration = 0.2f;
+    }
+
+    // One look per carousel, so that the garage and the weapon deck can be tuned separately.
+    public static readonly StoreCarouselLook StoreCarLook = new StoreCarouselLook();
+    public static readonly StoreCarouselLook StoreWeaponLook = new StoreCarouselLook();
+
     // Transitions of a carousel panel, as the garage and weapon pages read them: slot 0 (bring
     // in forward) comes from prev, slot 1 (bring in back) from next, the dismissals go the other
-    // way; animParams[0] moves, [1] scales (neighbours at 0.7), [2] tints (neighbours dimmed).
-    static void StoreCarouselTransitions(UIPanel panel, Vector3 prev, Vector3 next)
-    {
-        // Neighbour panels sit at 0.7 scale with white tint at alpha 0.5; the current panel is at
-        // scale 1 and plain white.
-        const float neighbourScale = 0.7f;
-        Color dim = new Color(1f, 1f, 1f, 0.5f);
-        panel.transitions.list[0].animParams = StoreSlide(prev, Vector3.zero, neighbourScale, 1f, dim, Color.white);
-        panel.transitions.list[1].animParams = StoreSlide(next, Vector3.zero, neighbourScale, 1f, dim, Color.white);
+    // way; animParams[0] moves, [1] scales and [2] tints, with the neighbours' values from look.
+    static void StoreCarouselTransitions(UIPanel panel, Vector3 prev, Vector3 next, StoreCarouselLook look)
+    {
+        // Neighbour panels are tinted white at the look's alpha; the current panel is at scale 1
+        // and plain white.
+        float neighbourScale = look.NeighbourScale;
+        float duration = look.SlideDuration;
+        Color dim = new Color(1f, 1f, 1f, look.NeighbourAlpha);
+        panel.transitions.list[0].animParams = StoreSlide(prev, Vector3.zero, neighbourScale, 1f, dim, Color.white, duration);
+        panel.transitions.list[1].animParams = StoreSlide(next, Vector3.zero, neighbourScale, 1f, dim, Color.white, duration);
         // Slots 2 and 3 mirror slots 1 and 0. On the garage, slot 3 takes the card from the centre
-        // to (-320, 0, 10), shrinks it from 1 to 0.7 and dims it to alpha 0.5.
-        panel.transitions.list[2].animParams = StoreSlide(Vector3.zero, next, 1f, neighbourScale, Color.white, dim);
-        panel.transitions.list[3].animParams = StoreSlide(Vector3.zero, prev, 1f, neighbourScale, Color.white, dim);
+        // to (-320, 0, 10) and, by default, shrinks it from 1 to 0.7 and dims it to alpha 0.5.
+        panel.transitions.list[2].animParams = StoreSlide(Vector3.zero, next, 1f, neighbourScale, Color.white, dim, duration);
+        panel.transitions.list[3].animParams = StoreSlide(Vector3.zero, prev, 1f, neighbourScale, Color.white, dim, duration);
     }
 
     /// <summary>
     /// Returns three AnimParams in a fixed order: translate, then scale, then sprite fade. All
-    /// three are FromTo and last 0.2 seconds, and the scale is the same on all three axes.
-    /// </summary>
-    static AnimParams[] StoreSlide(Vector3 from, Vector3 to, float fromScale, float toScale, Color fromColor, Color toColor)
-    {
-        const float duration = 0.2f;
+    /// three are FromTo and last duration seconds, and the scale is the same on all three axes.
+    /// </summary>
+    static AnimParams[] StoreSlide(Vector3 from, Vector3 to, float fromScale, float toScale, Color fromColor, Color toColor, float duration)
+    {
         return new AnimParams[]
         {
             new AnimParams { type = EZAnimation.ANIM_TYPE.Translate, mode = EZAnimation.ANIM_MODE.FromTo, duration = duration, vec = from, vec2 = to },
